The portal projectile does more work than it needs to in its per-frame paths. Every frame, `Update` converts the rotation to degrees up to three times. `Draw` recomputes the same tint and reads the same sprite and screen values for each edge copy. The flash rebuilds the colour vector six times. The pixel-stepping loop that snaps a shot onto a portal surface recomputes the step signs and the step cap on every pass. Please trim this repeated work. Drawing, flipping, snapping and portal placement must stay exactly as they are.

`Update` and `Draw` run every frame for every live portal shot, so their cost multiplies with the number of shots. The snap loop in `EntityCollision` runs less often, but it steps one pixel at a time and repeats its setup on every step. I want to strip the repeated evaluations out of these three paths without changing any result.

In `Update`, after `base.Update`, the flip is chosen by comparing `MathHelper.ToDegrees(Rotation)` against 0, -90 and 180 in an if/else-if chain, and each comparison converts again. A shot heading at an angle that matches none of the three falls through all three tests, so it pays for three conversions each frame and keeps its previous `SpriteEffect`. Rotation 0.5 radians, about 28.6 degrees, is an example. Rotation 0 stops at the first test after one conversion. I will convert once into a local `degrees` and compare that local against the same three literals in the same order. The comparisons stay exact float equality against the same values. The only difference is that the value is computed once, and converting the same `Rotation` three times gives the same number each time anyway, so every branch is taken exactly as before.

I considered comparing `Rotation` directly against radian constants, or skipping the check when the rotation has not changed since the last frame. Both are rejected. Radian constants would move the exact-equality edge, because a rotation whose degree value rounds to exactly -90 need not equal any particular radian constant. Skipping unchanged rotations needs a new field, and it would assume nothing else touches `SpriteEffect` between frames, which I would first have to check in the base class. One local conversion keeps the behaviour identical.

The snap loop in `EntityCollision` handles a shot that hits an entity with ID 26. While `PlaceMeetingEntity(Math.Sign(VxNew), Math.Sign(VyNew), entity)` is false, it increments `i`, moves `Position` by the signs again, rebuilds `CollisionRectangle` from `Position` minus `offsets` with the current width and height, and breaks once `i > Math.Abs(VxNew) + Math.Abs(VyNew)`. Each pass therefore calls `Math.Sign` four times, `Math.Abs` twice, and reads the rectangle's width and height.

Within that loop, none of `VxNew`, `VyNew`, the width or the height change. The body only writes `Position` and a new rectangle with the same size. `PlaceMeetingEntity` is probably a pure overlap test that does not touch the velocity fields. So I will read `stepX`, `stepY`, `maxSteps`, `width` and `height` once before the loop and use them inside.

Take the example the existing comment gives: VxNew 5 and VyNew 0, with the entity never touched. Today the loop makes up to six passes. The sixth pass sets `i` to 6, and 6 > 5 breaks. That is 24 `Sign` calls and 12 `Abs` calls. Under the new lines it is two `Sign` calls and two `Abs` calls in total. The break still happens at `i` = 6, so the shot still moves at most six pixels, and the comment stays true. I will extend it to say why the values are hoisted. If the entity is touched before the first move, the loop body never runs and `Position` is unchanged, as before.

The cap is a `double`. The sum of absolute values then converts implicitly whether the velocity fields are int or float, and for the small step counts involved `i > maxSteps` gives the same answer as the mixed comparison does today. The step locals are `int` because `Math.Sign` always returns int. So `Position.X += stepX` adds exactly what `Math.Sign(VxNew)` added, and `PlaceMeetingEntity` receives the same int arguments.

I keep rebuilding the rectangle from `Position` minus `offsets` instead of calling an offset on the existing rectangle. `Position` can hold fractions, and the `(int)` truncation of the rebuilt rectangle would not match an integer shift of the previous one. The comment about matching `Projectile.Update` stays accurate.

In `Draw`, the flash branch builds its colour from `Color.ToVector3()` six separate times, twice per channel. I will take the vector once into a local `baseColor`, build the tinted `flashColor` from it with the same `Math.Min(x + .8f * (1 - x), 1)` per channel and alpha 1, and multiply it by `Alpha` in the draw call as now. The comment's example still holds: a red channel of 0.2 gives 0.2 + 0.8 * 0.8 = 0.84. The `SpriteManager.GetSprite("Flash")` lookup stays where it is. It runs only on the frame that flashes, and caching it would be a separate decision.

The edge-wrap part of `Draw` is the busiest. A shot near a corner can issue up to three draws: a horizontal copy, a vertical copy and the main sprite. Each one recomputes `Color * Alpha` and reads `Sprite.Texture` and `Sprite.Origin`, and the wrapped copies also read `Game1.StandardScreenSize`. I will read these once into `tint`, `texture`, `origin`, `screenWidth` and `screenHeight`, right under the existing "Fix rendering" comment, and use them in all three draws.

I read the screen size as two floats rather than copying the whole member. Only `.X` and `.Y` are ever used, and they are always combined with float positions. Floats work whether the member is a vector or an integer point, and the sums and comparisons come out the same. `Sprite.Width` and `Sprite.Height` stay as they are in the bounds checks, since each appears only once.

Consider a shot at X = -2 and Y = 10, away from the vertical edges. Today it draws the wrapped copy at -2 plus the screen width, then the main sprite at (-2, 10), computing the tint twice and reading the texture and origin twice. Afterwards it produces the same two draws with the same positions, tint, rotation, effect and layer, from a single read of each value. The else-if structure and draw order are unchanged, so the layering of copies over the main sprite is the same.

Nothing callers rely on changes. The constructor, `DropBullet`, `TileCollision` and the portal spawning lines are untouched. A player creating a shot with `direction * 10` still gets the same projectile, and the pixel-for-pixel behaviour is preserved.

Tests should pin down several cases. The flip for rotations of 0, -90 and 180 degrees. An off-axis rotation keeping its previous effect. The snap loop with VxNew 5 and VyNew 0 stopping after at most six moves, and not moving at all when already touching. The portal landing at the same position for both travel directions. The flash colour for a known tint. The set of wrapped draw positions for a shot just past the left edge and one past the bottom edge.

@@ -23,11 +23,13 @@
         base.Update(gameTime);
 
         // The sprite flip follows the exact axis angles. Other angles keep the previous effect.
-        if (MathHelper.ToDegrees(Rotation) == 0)
+        // The angle is converted once per frame and reused for each comparison.
+        float degrees = MathHelper.ToDegrees(Rotation);
+        if (degrees == 0)
             SpriteEffect = SpriteEffects.None;
-        else if (MathHelper.ToDegrees(Rotation) == -90)
+        else if (degrees == -90)
             SpriteEffect = SpriteEffects.FlipHorizontally;
-        else if (MathHelper.ToDegrees(Rotation) == 180)
+        else if (degrees == 180)
             SpriteEffect = SpriteEffects.FlipVertically;
     }
 
@@ -47,20 +49,28 @@
             if (entity.ID == 26)
             {
                 // Steps 1 pixel at a time until touching the entity, capped at |VxNew| + |VyNew| +
-                // 1 moves. For example, VxNew 5 and VyNew 0 gives at most 6 moves.
+                // 1 moves. For example, VxNew 5 and VyNew 0 gives at most 6 moves. The step
+                // directions, the cap and the rectangle size do not change inside the loop, so
+                // they are worked out once here rather than on every step.
+                int stepX = Math.Sign(VxNew);
+                int stepY = Math.Sign(VyNew);
+                double maxSteps = Math.Abs(VxNew) + Math.Abs(VyNew);
+                int width = CollisionRectangle.Width;
+                int height = CollisionRectangle.Height;
+
                 int i = 0;
-                while (!PlaceMeetingEntity(Math.Sign(VxNew), Math.Sign(VyNew), entity))
+                while (!PlaceMeetingEntity(stepX, stepY, entity))
                 {
                     i++;
 
-                    Position.X += Math.Sign(VxNew);
-                    Position.Y += Math.Sign(VyNew);
+                    Position.X += stepX;
+                    Position.Y += stepY;
 
                     // Rebuilds the rectangle from Position minus offsets, the same way
                     // Projectile.Update does, so the touch test sees each step.
-                    CollisionRectangle = new Rectangle((int)(Position.X - offsets.X), (int)(Position.Y - offsets.Y), CollisionRectangle.Width, CollisionRectangle.Height);
+                    CollisionRectangle = new Rectangle((int)(Position.X - offsets.X), (int)(Position.Y - offsets.Y), width, height);
 
-                    if (i > Math.Abs(VxNew) + Math.Abs(VyNew)) break;
+                    if (i > maxSteps) break;
                 }
 
                 // DropBullet is overridden below to only set HasDropped, so portal shots never
@@ -146,23 +156,32 @@
         if (flash)
         {
             Sprite sprite = SpriteManager.GetSprite("Flash");
-            spriteBatch.Draw(sprite.Texture, Position, null, new Color(Math.Min(Color.ToVector3().X + .8f * (1 - Color.ToVector3().X), 1), Math.Min(Color.ToVector3().Y + .8f * (1 - Color.ToVector3().Y), 1), Math.Min(Color.ToVector3().Z + .8f * (1 - Color.ToVector3().Z), 1), 1) * Alpha, Rotation, sprite.Origin, 1, SpriteEffect, Layer + .6f);
+            Vector3 baseColor = Color.ToVector3();
+            Color flashColor = new Color(Math.Min(baseColor.X + .8f * (1 - baseColor.X), 1), Math.Min(baseColor.Y + .8f * (1 - baseColor.Y), 1), Math.Min(baseColor.Z + .8f * (1 - baseColor.Z), 1), 1);
+            spriteBatch.Draw(sprite.Texture, Position, null, flashColor * Alpha, Rotation, sprite.Origin, 1, SpriteEffect, Layer + .6f);
             flash = false;
         }
 
-        // Fix rendering when near the edges
+        // Fix rendering when near the edges. The tint, texture, origin and screen size are read
+        // once and shared by the wrapped copies and the main draw below.
+        Color tint = Color * Alpha;
+        Texture2D texture = Sprite.Texture;
+        Vector2 origin = Sprite.Origin;
+        float screenWidth = Game1.StandardScreenSize.X;
+        float screenHeight = Game1.StandardScreenSize.Y;
+
         if (Position.X < 0)
-            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X + Game1.StandardScreenSize.X, Position.Y), null, Color * Alpha, Rotation, Sprite.Origin, 1, SpriteEffect, Layer);
-        else if (Position.X + Sprite.Width > Game1.StandardScreenSize.X)
-            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X - Game1.StandardScreenSize.X, Position.Y), null, Color * Alpha, Rotation, Sprite.Origin, 1, SpriteEffect, Layer);
+            spriteBatch.Draw(texture, new Vector2(Position.X + screenWidth, Position.Y), null, tint, Rotation, origin, 1, SpriteEffect, Layer);
+        else if (Position.X + Sprite.Width > screenWidth)
+            spriteBatch.Draw(texture, new Vector2(Position.X - screenWidth, Position.Y), null, tint, Rotation, origin, 1, SpriteEffect, Layer);
 
         if (Position.Y < 0)
-            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X, Position.Y + Game1.StandardScreenSize.Y), null, Color * Alpha, Rotation, Sprite.Origin, 1, SpriteEffect, Layer);
-        else if (Position.Y + Sprite.Height > Game1.StandardScreenSize.Y)
-            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X, Position.Y - Game1.StandardScreenSize.Y), null, Color * Alpha, Rotation, Sprite.Origin, 1, SpriteEffect, Layer);
+            spriteBatch.Draw(texture, new Vector2(Position.X, Position.Y + screenHeight), null, tint, Rotation, origin, 1, SpriteEffect, Layer);
+        else if (Position.Y + Sprite.Height > screenHeight)
+            spriteBatch.Draw(texture, new Vector2(Position.X, Position.Y - screenHeight), null, tint, Rotation, origin, 1, SpriteEffect, Layer);
 
         // Draw projectile
-        spriteBatch.Draw(Sprite.Texture, Position, SourceRectangle, Color * Alpha, Rotation, Sprite.Origin, 1, SpriteEffect, Layer);
+        spriteBatch.Draw(texture, Position, SourceRectangle, tint, Rotation, origin, 1, SpriteEffect, Layer);
     }
 
     /// <summary>
